The window reloads its sales grid from the database every 30 seconds, and a tick that fails pops a message box. If the database file is missing, or the file is locked or unreadable for a moment, a warning or error box appears every 30 seconds for as long as the problem lasts. This happens even on a window nobody is watching, and even though startup deliberately shows no box for a missing path. The browse dialog also lets a reload run behind it.

Automatic refreshes should report failures quietly in the status line and keep the rows already shown. Loads that the user starts should keep showing their boxes as today.

LoadData is the only reload path. The Load button, the browse dialog, the item dialog and the DispatcherTimer tick all call it with no way to say who asked. When the database path does not exist, it stops the timer, shows a warning MessageBox, starts the timer again and returns. When the query throws, the catch block does the same with an error box and then sets lblStatus to "Σφάλμα". The comments read as if stopping the timer around the box solves the nuisance, but it only stops boxes from stacking while one is open. Once the user closes the box, the timer starts with a fresh 30 second interval, and the next tick meets the same missing file or the same exception and shows the box again.

Startup is where this is most plain. Window_Loaded calls LoadData only when txtDbPath names an existing file, and the comment there says this is so a missing path shows no warning box at startup. The timer is started right after that either way. Suppose the settings file holds C:\belledex\belledex.sdf and that file is not there. The window opens quietly, and 30 seconds later a warning box "Δεν βρέθηκε το αρχείο της βάσης:" with the path appears anyway. It comes back every 30 seconds after each dismissal. The startup check only delays the box. The second case is a tick that hits a database briefly locked by another program. The user gets a modal error box for a background refresh they did not ask for, and the status becomes "Σφάλμα" even though the grid still holds good rows from the previous load.

The cause is that LoadData treats every call as user-initiated. A user who clicks Load or picks a new file wants to know at once, in a box, why nothing happened. A background tick has nobody waiting for it, and its failures are usually temporary or already known, so a box is the wrong channel for it.

I give LoadData a parameter, showErrors, that defaults to true, and the timer's Tick handler passes false. A default keeps every existing call site compiling and behaving as today: btnLoad_Click, the browse handler, the startup call and the double-click reload all still get boxes. Only the tick changes. I considered a separate quiet method that wraps LoadData. It would have to split LoadData's body or catch what LoadData already catches, and the single reload path is a property the header comment relies on. A flag keeps one path.

On the quiet path, the missing-file branch writes "Αυτόματη ανανέωση: δεν βρέθηκε το αρχείο της βάσης " followed by the path into lblStatus and returns. It does not touch the timer, because there is no box to guard. On the quiet path the catch block writes "Αυτόματη ανανέωση απέτυχε: " plus the exception message into lblStatus instead of showing a box and writing "Σφάλμα". The user-initiated branches keep their exact box texts, icons, the stop and start around the box, and the final "Σφάλμα" status. The prefix tells the user the failure came from the automatic refresh, so they do not think their last click failed.

The rows stay correct in both branches without extra work. _dt is assigned only after Fill succeeds, and ItemsSource is set only inside ApplyTroposFilter on the success path. A failed tick therefore leaves the previous DataTable, the combo selection, the filter and the two counters exactly as they were. Only the status line changes. When a later tick succeeds, the normal success path overwrites the status with "Βρέθηκαν … εγγραφές", so the failure message clears itself once the file or lock problem goes away. The finally block still resets Mouse.OverrideCursor on every path through the try, the quiet catch included.

Under the new lines, the startup example goes like this. The window opens with no load attempt and no box. At the first tick, the status line reads "Αυτόματη ανανέωση: δεν βρέθηκε το αρχείο της βάσης C:\belledex\belledex.sdf", and each later tick rewrites the same text until the user browses to a valid file or fixes the path and clicks Load. Clicking Load with the path still wrong shows the familiar warning box, because that call uses the default. For the locked-file example, the grid keeps its rows and the status reads the prefix plus the provider's message, with no modal interruption.

The browse handler has a related gap. The file header says child dialogs pause the timer, and the double-click handler does stop it around ItemsWindow. The OpenFileDialog in btnBrowse_Click, however, is opened with the timer running, so a tick can reload the grid and rewrite the status behind it while the user is choosing a file. Before this change, such a tick could even put an error box on top of the dialog. I stop the timer before ShowDialog, keep the result in a local, and start the timer again before acting on it. The following LoadData then runs with the timer in its normal state and can do its own stop and start around any box. The ?. form matches the other uses, since the timer is null until Window_Loaded has created it.

The comments need to match. The file header gains a sentence saying that user-started reloads report failures in a box while timer reloads use the status line and keep the previous rows. The Window_Loaded comment on the tick no longer claims that LoadData pausing the timer is what keeps boxes from stacking. The startup comment mentions that later ticks report a missing file quietly. The comment about stopping the timer around the box moves inside the branch that still shows one, and LoadData gets a short summary of the parameter.

A few edge cases remain. A tick that fires while a user-started box is open cannot happen, because that path still stops the timer. A tick that fires while ItemsWindow is open cannot happen either, because the double-click handler stops it. After ItemsWindow returns true, the reload is user-initiated and keeps its boxes. If the path is blank, File.Exists returns false and the quiet message shows the empty path after the prefix, which is still readable. The exception message may contain line breaks; lblStatus simply shows them, as the box did.

A test should pin down four things. A tick with a missing file shows no MessageBox and sets the status prefix text. A tick whose query throws leaves _dt, the grid's ItemsSource and both counters unchanged while setting the quiet failure text. A user-initiated LoadData with the same failures still shows the warning or error box and still ends with "Σφάλμα" in the error case. Finally, the timer is stopped while the browse dialog is open and running again after it closes, whether or not a file was picked.

@@ -4,8 +4,9 @@
  * file under the user's roaming AppData folder, fills the grid, and then reloads it every 30
  * seconds. LoadData is the single reload path, used at startup and by the timer, the buttons and
  * the item dialog. Each reload fills _dt, rebuilds the combo, reapplies the filter and updates the
- * counters. Message boxes and child dialogs pause the timer so that a reload does not fire behind
- * them.
+ * counters. Reloads that the user starts report failures in a message box; timer reloads report
+ * them only in the status line and keep the previous rows. Message boxes and child dialogs pause
+ * the timer so that a reload does not fire behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -98,16 +99,17 @@
             dpTo.SelectedDate = today;
 
             // A load is attempted only when the file exists, so a missing path shows no warning
-            // box at startup.
+            // box at startup; the ticks that follow report a missing file in the status line only.
             if (!string.IsNullOrWhiteSpace(txtDbPath.Text) && System.IO.File.Exists(txtDbPath.Text))
                 LoadData();
 
             // Auto-refresh every 30 seconds
             _autoRefreshTimer = new DispatcherTimer();
             _autoRefreshTimer.Interval = TimeSpan.FromSeconds(AutoRefreshSeconds);
-            // Each tick reloads from the database; LoadData pauses the timer while it shows a
-            // warning or error box, so boxes do not stack every 30 seconds.
-            _autoRefreshTimer.Tick += (s, args) => LoadData();
+            // Each tick reloads quietly: a missing file or a failed load is written to the status
+            // line instead of a box, so an unattended window does not collect a new box every 30
+            // seconds, and the rows already shown stay.
+            _autoRefreshTimer.Tick += (s, args) => LoadData(false);
             // This runs after the first LoadData, so during that call _autoRefreshTimer is still
             // null and the ?. calls in LoadData do nothing.
             _autoRefreshTimer.Start();
@@ -176,7 +178,12 @@
             if (System.IO.File.Exists(txtDbPath.Text))
                 dlg.InitialDirectory = System.IO.Path.GetDirectoryName(txtDbPath.Text);
 
-            if (dlg.ShowDialog() == true)
+            // The timer is paused while the file dialog is open, so no reload runs behind it.
+            _autoRefreshTimer?.Stop();
+            bool picked = dlg.ShowDialog() == true;
+            _autoRefreshTimer?.Start();
+
+            if (picked)
             {
                 txtDbPath.Text = dlg.FileName;
                 SaveSettings();
@@ -212,13 +219,23 @@
             SaveSettings();
         }
 
-        private void LoadData()
+        /// <summary>
+        /// Reloads the grid. With showErrors false, as on auto-refresh ticks, a missing file or a
+        /// failed load is written to lblStatus instead of a message box, and the previous rows
+        /// stay.
+        /// </summary>
+        private void LoadData(bool showErrors = true)
         {
             string dbPath = txtDbPath.Text.Trim();
-            // The timer is stopped around the box so that auto-refresh ticks cannot queue up
-            // further warnings while it is open.
             if (!System.IO.File.Exists(dbPath))
             {
+                if (!showErrors)
+                {
+                    lblStatus.Text = "Αυτόματη ανανέωση: δεν βρέθηκε το αρχείο της βάσης " + dbPath;
+                    return;
+                }
+                // The timer is stopped around the box so that auto-refresh ticks cannot queue up
+                // further warnings while it is open.
                 _autoRefreshTimer?.Stop();
                 MessageBox.Show("Δεν βρέθηκε το αρχείο της βάσης:\n" + dbPath, "Σφάλμα", MessageBoxButton.OK, MessageBoxImage.Warning);
                 _autoRefreshTimer?.Start();
@@ -277,10 +294,19 @@
             }
             catch (Exception ex)
             {
-                _autoRefreshTimer?.Stop();
-                MessageBox.Show("Σφάλμα κατά τη φόρτωση:\n\n" + ex.Message, "Σφάλμα", MessageBoxButton.OK, MessageBoxImage.Error);
-                _autoRefreshTimer?.Start();
-                lblStatus.Text = "Σφάλμα";
+                if (!showErrors)
+                {
+                    // The previous rows and counters stay; only the status line reports the
+                    // failure, and the next tick tries again.
+                    lblStatus.Text = "Αυτόματη ανανέωση απέτυχε: " + ex.Message;
+                }
+                else
+                {
+                    _autoRefreshTimer?.Stop();
+                    MessageBox.Show("Σφάλμα κατά τη φόρτωση:\n\n" + ex.Message, "Σφάλμα", MessageBoxButton.OK, MessageBoxImage.Error);
+                    _autoRefreshTimer?.Start();
+                    lblStatus.Text = "Σφάλμα";
+                }
             }
             finally
             {
